When a user places a ship, the blueprint sits exactly under the mouse. If that spot overlaps another ship, releasing the button does nothing, so packing ships closely means hunting by hand for a free position.

While the place button is up, a blocked blueprint should shift to about the nearest clear spot close by, and be placed there. Repeated clicks then lay ships side by side. If nothing nearby is clear, it stays under the mouse and shows as invalid. A plain click must never turn a shifted ship. This applies equally to asteroids and generated ships.

The state has one anchor, PotentialShipLoc, and while the place button is up it is simply a copy of _worldMouseLoc. On release a clone is added only if the prototype's bounding circle at that anchor overlaps no ship. So a user who points slightly too close to an existing ship sees an invalid preview, and the click is wasted. The state already has a test that says which positions are good; it just never uses it to suggest one.

The natural place to act is that last assignment, where the anchor follows the mouse. If the anchor itself moves to a clear position, the preview and the clone's final Location follow without further work, because both are based on PotentialShipLoc. Shifting the clone only at release would be worse: the user would see the blueprint in one place and get the ship in another.

To find the position I could compute it from the other ship's circle, pushing the blueprint out along the line between centers. That is exact for one neighbour, but with several neighbours the push can land on the next ship, and then it needs iteration. It would also bypass IsShipLocValid, which subclasses may override. I prefer to probe candidate positions through IsShipLocValid, so whatever that method calls valid is what the search finds.

The search goes outward in rings around the mouse. Distances are multiples of the blueprint's diagonal, so a small fighter and a large cruiser both get steps suited to their size. Rotating the bounding rectangle's size vector gives every direction without needing any new geometry, since only its length matters. Each ring tries sixteen directions, and there are six rings a quarter diagonal apart, so the reach is one and a half diagonals.

That reach is deliberate. Two ships of equal size whose circles are about a diagonal across need a shift of about one diagonal when the mouse is on the center of the existing one. Stopping at exactly one diagonal would make that common case depend on rounding and on whether touching counts as overlap. One and a half leaves room, yet a tiny blueprint held over the middle of a huge ship still finds nothing and stays under the mouse as invalid, which seems right to me.

Coarse rings alone would leave uneven gaps. So when a direction is clear, I halve the interval between the blocked inner distance and the clear outer one four times and keep the closest clear distance. The inner distance is known to be blocked, because the search only reaches a ring when the previous ring had no clear spot, and the first ring starts from the blocked mouse position. Later directions are tested at the best distance so far, so they take over only if they are at least as close.

Take a blueprint 6 by 8, with a diagonal of 10, and suppose its center must be at least 10 units from a ship at the origin. With the mouse at (4.2, 5.6), 7 units out, the present code puts the anchor at (4.2, 5.6) and release places nothing. Under the new code the first ring, at 2.5 units, is blocked everywhere. The second, at 5 units, has clear directions, and narrowing them gives a shift of about 3.03 units straight outward, so the anchor is near (6.02, 8.02) and release places the ship there.

With the mouse at (30, 40), 50 units away, the first validity check succeeds and the method returns the mouse position untouched. Placement in open space is therefore the same as today, with just one extra overlap query per frame.

The shift creates a second problem that must be solved together with it. Turning currently starts once the mouse is more than one unit from PotentialShipLoc. That works only because the anchor is where the mouse was before the press. In my example the shifted anchor is about 3 units from the mouse, so a plain click would turn the ship at once to an angle the user never chose.

So I keep a separate drag origin, recorded in the same branch that updates the anchor, and measure both the threshold and the direction from it. When there is no shift, the drag origin and the anchor are the same value, so the turn is identical to today's, including the added quarter turn. When there is a shift, a still mouse leaves Rotation alone, and a drag of more than one unit turns the blueprint along the drag. Measuring only the threshold from the origin and the direction from the anchor would make the heading jump when the threshold is passed.

While the button is held, the anchor stays frozen as before, so the blueprint does not wander while it is being turned. If another ship drifts into the spot meanwhile, the check at release still refuses the placement. I do not search again at release, because the ship would then land away from the preview the user was looking at.

One visible consequence is that clicking repeatedly on one point now lays ships beside each other, where today every click after the first is refused. An accidental double click can therefore add a second ship. I accept that, because the preview has already moved to the new spot by then and quick packing is the purpose. The asteroid and generated ship states derive from this class and gain the same behaviour. An empty blueprint has no bounding rectangle to scale the search by, so it keeps the mouse position.

When nothing is clear in reach, the search makes 97 overlap queries in a frame: one at the mouse and 96 on the rings. That happens only with the button up and the mouse over a crowded spot. The lookup behind the overlap test is probably cheap enough for that, but it should still be checked in a world with many ships. The counts are named constants, so they are easy to lower.

Tests should pin down that an unblocked mouse position comes back exactly, that a blocked one yields a position IsShipLocValid accepts, and that a blueprint with no clear spot in reach keeps the mouse position. They should also show that a press and release without movement over a blocked spot leaves Rotation unchanged, and that in open space a drag gives the same heading as today. A few comments need updating too, since the header and the placement code still describe the anchor as the mouse location.

@@ -1,8 +1,9 @@
 /*
  * Lets the user place copies of a prototype ship in the world. Each frame Input converts the mouse
- * to world space: while the place button is up the anchor follows the mouse, while held it stays
- * fixed and dragging sets the rotation, and on release a clone is added if the prototype's
- * bounding circle at the anchor overlaps no ship. DrawOverlay previews the blueprint at the anchor
+ * to world space: while the place button is up the anchor follows the mouse, shifting to a clear
+ * spot close by if the mouse location is blocked. While the button is held the anchor stays fixed
+ * and dragging sets the rotation, and on release a clone is added if the prototype's bounding
+ * circle at the anchor overlaps no ship. DrawOverlay previews the blueprint at the anchor
  * with its validity and zooms out to fit it; subclasses override the player index, overlap test
  * and after-placement hook.
  */
@@ -18,7 +19,18 @@
 {
 	internal class PlaceShipState : BaseSelectionState
 	{
+		// The search for a clear spot tries rings of locations around the mouse. The spacing of
+		// the rings is a fraction of the blueprint's diagonal.
+		private const float ClearSpotRingSpacing = 0.25f;
+		private const int ClearSpotRingCount = 6;
+		private const int ClearSpotDirectionCount = 16;
+		private const int ClearSpotTightenSteps = 4;
+
 		private Vector2D _worldMouseLoc;
+
+		// Where the mouse was when the anchor was last updated. Differs from the anchor if that
+		// was shifted to a clear spot.
+		private Vector2D _dragOrigin;
 
 		public event EventHandler<EventArgs> Executed;
 
@@ -34,6 +46,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The anchor: the mouse location, or a clear spot close to it if that is blocked.
+		/// </summary>
 		public Vector2D PotentialShipLoc
 		{
 			get;
@@ -87,12 +102,13 @@
 
 			if (Inputs.PlaceShip)
 			{
-				// Only turns once the mouse is more than one unit from the anchor; the quarter
-				// turn (π/2) is added to the pointing direction.
-				if (_worldMouseLoc.DistanceSquaredTo(PotentialShipLoc) > 1)
+				// Only turns once the mouse is more than one unit from where the drag began; the
+				// quarter turn (π/2) is added to the drag direction. The anchor can't be used here
+				// because it may have been shifted away from the mouse.
+				if (_worldMouseLoc.DistanceSquaredTo(_dragOrigin) > 1)
 				{
 					// Update our rotation to fit the mouse location.
-					Rotation = PotentialShipLoc.DirectionTo(_worldMouseLoc) + 1.5707964f;
+					Rotation = _dragOrigin.DirectionTo(_worldMouseLoc) + 1.5707964f;
 				}
 			}
 			else if (Inputs.PlaceShip.WasReleased)
@@ -102,7 +118,7 @@
 					// Clone a new ship off of our blueprint.
 					Ship clone = Ship.CloneFromBlueprints(ShipPrototype, GetShipPlayerIndex(), false, true);
 
-					// Set up the new Ship to be centered on the mouse location.
+					// Set up the new Ship to be centered on the anchor.
 					Vector2D bpCenter = ShipPrototype.BlueprintParts.BoundingCircle.Value.Center;
 					bpCenter = bpCenter.Rotate(Rotation);
 					// Offsets by the rotated circle center so that center lands on the anchor:
@@ -118,7 +134,65 @@
 					Executed?.Invoke(this, EventArgs.Empty);
 				}
 			}
-			else PotentialShipLoc = _worldMouseLoc;
+			else
+			{
+				PotentialShipLoc = FindClearLocNear(_worldMouseLoc);
+				_dragOrigin = _worldMouseLoc;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given location if the ship fits there, otherwise a clear spot close to it,
+		/// or the given location again if there is no clear spot within reach.
+		/// </summary>
+		private Vector2D FindClearLocNear(Vector2D loc)
+		{
+			if (IsShipLocValid(loc) || ShipPrototype.BlueprintParts.Count == 0) return loc;
+
+			// Only the length matters, since this gets rotated to every search direction.
+			Vector2D diagonal = (Vector2D)ShipPrototype.BlueprintParts.BoundingRect.Value.Size;
+
+			for (int ring = 1; ring <= ClearSpotRingCount; ring++)
+			{
+				// Everything tried on the previous ring was blocked.
+				float blockedReach = (ring - 1) * ClearSpotRingSpacing;
+				float bestReach = ring * ClearSpotRingSpacing;
+				Vector2D bestLoc = loc;
+				bool found = false;
+
+				for (int i = 0; i < ClearSpotDirectionCount; i++)
+				{
+					Direction turn = Direction.Zero + i * (6.2831855f / ClearSpotDirectionCount);
+					Vector2D offset = diagonal.Rotate(turn);
+
+					// Skip directions that can't match the closest spot so far.
+					if (!IsShipLocValid(loc - offset * bestReach)) continue;
+
+					bestReach = TightenReach(loc, offset, blockedReach, bestReach);
+					bestLoc = loc - offset * bestReach;
+					found = true;
+				}
+
+				if (found) return bestLoc;
+			}
+
+			return loc;
+		}
+
+		/// <summary>
+		/// Narrows the gap between a blocked and a clear reach along an offset. The returned reach
+		/// is always a clear one.
+		/// </summary>
+		private float TightenReach(Vector2D loc, Vector2D offset, float blockedReach, float clearReach)
+		{
+			for (int i = 0; i < ClearSpotTightenSteps; i++)
+			{
+				float middle = (blockedReach + clearReach) * 0.5f;
+				if (IsShipLocValid(loc - offset * middle)) clearReach = middle;
+				else blockedReach = middle;
+			}
+
+			return clearReach;
 		}
 
 		protected virtual int GetShipPlayerIndex()
